A mod can register custom content for its settings card but can never take it back, so a mod that shuts down leaves its renderer behind. Let a mod withdraw its own renderer, without disturbing one that has since replaced it, and tell it whether anything was removed.

RegisterCustomContent ends by assigning the renderer into _customRenderers under the mod name, and GetCustomRenderer reads it back from there. Registration offers no way to undo itself: a null renderer is refused, so passing null does not clear an entry. Once a mod tears down, its delegate stays reachable together with whatever object it is bound to, and the next lookup under that name still returns it. The settings UI asks for a renderer by name and would probably go on to call code whose owner has finished.

Removing by name alone would be the shortest answer, but the indexer assignment lets a later registration replace an earlier one. If mod A registers rendererA under "Shop" and mod B then registers rendererB under "Shop", a name-only removal from A would take B's content away. I therefore ask for the renderer as well and remove the entry only when it equals the one currently held. Making RegisterCustomContent accept null as a removal would have the same ownership problem, and it would change a call that is ignored today.

With rendererA registered under "Shop", GetCustomRenderer("Shop") returns rendererA for as long as nobody overwrites it. Afterwards, withdrawing "Shop" with rendererA returns true and that exact key is gone. If rendererB has taken over, the same call returns false and rendererB stays. An empty name, a null renderer or an unknown name also gives false. Delegate equality compares target and method, so passing the same method group again works, while a mod that registers a lambda should keep the reference.

Only the exact key is considered, which the comment should say, because a mod withdraws under the name it registered. None of this depends on CoreInstance, so the header comment should set renderers apart from the forwarding members. A card that is already drawn probably keeps its content until it is rebuilt. Tests should pin down the successful removal, the replaced renderer surviving, a second withdrawal returning false, and removal while CoreInstance is null.

@@ -3,7 +3,8 @@
  * phone API, VPS HTTP helpers and custom renderers for settings cards. Registrations made before
  * CoreInstance is set are queued under a lock. FlushPendingIntoCore hands them over once the core
  * exists, and later registrations go straight to the core. While CoreInstance is null, every
- * forwarding member returns false or null.
+ * forwarding member returns false or null. Custom renderers are held here instead, so they can be
+ * registered and removed whether or not the core exists.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +125,22 @@
             _customRenderers[modName] = renderer;
         }
 
+        /// <summary>
+        /// Removes a renderer that was added with RegisterCustomContent, for example when its mod
+        /// shuts down. The name must be the exact one used to register; the fallback spellings of
+        /// GetCustomRenderer are not tried.
+        /// </summary>
+        /// <returns>
+        /// True if the renderer was removed. False if the name is unknown or another renderer has
+        /// replaced this one, in which case the replacement stays.
+        /// </returns>
+        public static bool UnregisterCustomContent(string modName, CustomContentRenderer renderer)
+        {
+            if (string.IsNullOrEmpty(modName) || renderer == null) return false;
+            if (!_customRenderers.TryGetValue(modName, out var current) || current != renderer) return false;
+            return _customRenderers.Remove(modName);
+        }
+
         internal static CustomContentRenderer GetCustomRenderer(string modName)
         {
             if (string.IsNullOrEmpty(modName)) return null;
